Foreign keys read from SQL Server can end up with the wrong column pairs. When a composite foreign key lists the parent columns in a different order than the parent's key does, the child columns get matched to the wrong parent columns, so the generated relation is wrong. Foreign keys that refer to a unique index rather than a key constraint are missing altogether. Each relation between dbo tables should carry the pairs its foreign key declares, including those backed by a unique index. Foreign keys should come in name order, with their columns in declared order.

The query in CreateSelectParents walks from the child's key columns through REFERENTIAL_CONSTRAINTS to the parent's constraint, and then to that constraint's own columns. It pairs the two sides with foreignKeys.ORDINAL_POSITION = primaryKeys.ORDINAL_POSITION. The left number is a column's position in the foreign key; the right one is a column's position in the parent key. The query treats them as the same numbering, and the comment above it says so with its A→X, B→Y example.

They agree only when the foreign key happens to list the parent columns in the parent key's order. SQL Server does not demand that: a foreign key may name the columns of a composite key in any order, provided the set of columns matches. Nothing in these views, as the query uses them, records which parent column a child column really points at, so no extra join condition on the same columns can repair the pairing.

Take a parent Orders with primary key (OrderNo, TenantId) and a child OrderLines whose FK_OrderLines_Orders declares (TenantId, OrderNo) referencing Orders (TenantId, OrderNo). Today position 1 on the child side is TenantId and position 1 on the parent side is OrderNo, so the rows are TenantId→OrderNo and OrderNo→TenantId, exactly crossed. If both columns have the same type, nothing in the generated code is likely to complain. Reading the declared pairs gives TenantId→TenantId and then OrderNo→OrderNo.

The same join chain has a second gap. It finds the parent through TABLE_CONSTRAINTS, matching UNIQUE_CONSTRAINT_NAME to a constraint name. A foreign key may also refer to a column covered only by a unique index, and such an index has no row in TABLE_CONSTRAINTS. A child column CustomerCode referring to Customers.Code through a unique index therefore yields no row now. It yields one row, CustomerCode→Code, once the relation itself is the source.

That source is sysforeignkeys, which holds one row per column pair: the constraint id, both table ids, both column ids and keyno, the position within the foreign key. I considered sys.foreign_key_columns, which has the same facts, but it only exists from SQL Server 2005 onward. The class is constructed with a dbms value as well as a connection string, so older servers are probably among the supported ones, and the header already speaks of sysobjects queries. The older view works on both generations and needs no join, since OBJECT_NAME and COL_NAME turn the ids into names.

The scope has to remain dbo. The child table is resolved with OBJECT_ID on a dbo-qualified, QUOTENAME-quoted name, so a table of the same name in another schema is not picked up. On the parent side the present joins require the parent's constraint to be in the same schema as the foreign key, which for a dbo child means dbo. I keep that by checking that the parent's id equals the id of the dbo object with its name. A parent in a schema called sales either resolves to NULL or to a different dbo table's id, and the row is dropped in both cases.

Order matters too. The present query has no ORDER BY, while the summary on CreateFKs says the column lists grow in the order the rows come back, so the order of a composite key's columns is left to the server. Sorting by CONSTRAINT_NAME and then keyno makes it the declared order and also puts the foreign keys in name order. That may move relations around in regenerated output once, but it is stable afterwards. The result columns keep their four names, so the code that reads the rows should not need to change.

A test against a real database should pin down the crossed composite key above, a composite key declared in the parent's own order (whose pairs must stay as they are), a foreign key onto a unique index, and a parent outside dbo that must still be absent. Two foreign keys from one table to the same parent are worth including as well, to show that their rows stay grouped under their own constraint names. The two comments that describe the query sources and the row order need to match the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Reads table, view, column, key and stored procedure metadata from a SQL Server database through
- * INFORMATION_SCHEMA and sysobjects queries, all run on one SqlConnection built in the
+ * INFORMATION_SCHEMA, sysobjects and sysforeignkeys queries, all run on one SqlConnection built in the
  * constructor. FetchTableMetadata chains its steps in a fixed order. It loads the column rows,
  * loads the key constraint rows and rejects duplicate constraints of one type on a column. It then
  * flags the column rows with their constraints, loads the parent relations, builds the fields and
@@ -204,27 +204,22 @@
             string selParentsCmd;
 
             selParentsCmd = "";
-            // Follows each foreign key to the unique or primary key constraint it references and
-            // that constraint's columns. Matching ORDINAL_POSITION pairs the columns one to one: a
-            // key (A, B) referring to (X, Y) yields the rows A→X and B→Y.
-            selParentsCmd += " SELECT foreignKeys.CONSTRAINT_NAME, foreignKeys.COLUMN_NAME AS CHILD_COLUMN, parents.TABLE_NAME AS PARENT_TABLE, primaryKeys.COLUMN_NAME AS PARENT_COLUMN";
-            selParentsCmd += " FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE as foreignKeys";
-            selParentsCmd += " INNER JOIN INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS as relations ON";
-            selParentsCmd += " \tforeignKeys.CONSTRAINT_CATALOG = relations.CONSTRAINT_CATALOG";
-            selParentsCmd += " \tAND foreignKeys.CONSTRAINT_SCHEMA = relations.CONSTRAINT_SCHEMA";
-            selParentsCmd += " \tAND foreignKeys.CONSTRAINT_NAME = relations.CONSTRAINT_NAME";
-            selParentsCmd += " INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS as parents ON";
-            selParentsCmd += " \trelations.CONSTRAINT_CATALOG = parents.CONSTRAINT_CATALOG";
-            selParentsCmd += " \tAND relations.CONSTRAINT_SCHEMA = parents.CONSTRAINT_SCHEMA";
-            selParentsCmd += " \tAND relations.UNIQUE_CONSTRAINT_NAME = parents.CONSTRAINT_NAME";
-            selParentsCmd += " INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS primaryKeys ON";
-            selParentsCmd += " \tprimaryKeys.CONSTRAINT_CATALOG = parents.CONSTRAINT_CATALOG";
-            selParentsCmd += " \tAND primaryKeys.CONSTRAINT_SCHEMA = parents.CONSTRAINT_SCHEMA";
-            selParentsCmd += " \tAND primaryKeys.CONSTRAINT_NAME = parents.CONSTRAINT_NAME";
+            // sysforeignkeys holds one row per declared column pair, so a key (A, B) referring to
+            // (Y, X) yields the rows A→Y and B→X even when the parent's key is defined as (X, Y).
+            // INFORMATION_SCHEMA does not record the pairing, and it has no constraint row for a
+            // parent column that is covered only by a unique index.
+            selParentsCmd += " SELECT OBJECT_NAME(relations.constid) AS CONSTRAINT_NAME,";
+            selParentsCmd += " \tCOL_NAME(relations.fkeyid, relations.fkey) AS CHILD_COLUMN,";
+            selParentsCmd += " \tOBJECT_NAME(relations.rkeyid) AS PARENT_TABLE,";
+            selParentsCmd += " \tCOL_NAME(relations.rkeyid, relations.rkey) AS PARENT_COLUMN";
+            selParentsCmd += " FROM dbo.sysforeignkeys AS relations";
             selParentsCmd += " WHERE ";
-            selParentsCmd += "\t    foreignKeys.TABLE_NAME = @tableName";
-            selParentsCmd += "\t\tAND foreignKeys.TABLE_SCHEMA='dbo'";
-            selParentsCmd += "\t\tAND foreignKeys.ORDINAL_POSITION = primaryKeys.ORDINAL_POSITION";
+            selParentsCmd += "\t    relations.fkeyid = OBJECT_ID('[dbo].' + QUOTENAME(@tableName))";
+            // Keeps only parents in the dbo schema: the name of any other parent resolves to NULL
+            // or to the id of a different table.
+            selParentsCmd += "\t\tAND relations.rkeyid = OBJECT_ID('[dbo].' + QUOTENAME(OBJECT_NAME(relations.rkeyid)))";
+            // keyno is the position of the pair within its foreign key.
+            selParentsCmd += " ORDER BY CONSTRAINT_NAME, relations.keyno";
 
             return selParentsCmd;
         }
@@ -394,7 +389,8 @@
         /// <summary>
         /// Relation rows arrive one per column pair. Rows sharing a constraint name are gathered
         /// into one ForeignKey, whose child and parent column lists grow in the order the rows come
-        /// back.
+        /// back. The relation query sorts them by constraint name and then by the position of the
+        /// pair in the foreign key, so the lists follow the declared column order.
         /// </summary>
         private static void CreateFKs(Table childTable, ICollection<string> allGeneratedTableNames, DataTable parentData)
         {
